A price search answered with HTTP 200 is not always judged correctly. The provider's no-flight message counts only when it comes first in the reply, so a route without flights is treated and logged as a failure once any other message precedes it. A reply that really failed is logged, but its IsSuccess is left as it arrived, so callers may take it for a good result. IsSuccess should always match what such a reply says: true for a success or a no-flight message in any position, false otherwise. Replies with another status or no body stay as they are.

The part that matters is what happens after the HTTP client returns. When the status is 200 and there is a body, the present code asks one combined question: is Header.Success true, or does the first entry of Header.Messages carry Id 30000009? If so, IsSuccess becomes true. If not, the reply goes to the error logger and nothing else happens to it. The two weaknesses sit in that condition and in its else branch.

The first is the use of FirstOrDefault. Messages is a collection, and nothing in this code establishes that the no-flight message has to lead it. Take a reply with Header.Success false and message Ids 1 and 30000009, in that order. Today the comparison looks at 1, fails, and falls into the else branch, so an ordinary empty search is written to the error log and IsSuccess is not raised. With the whole collection examined, the same reply is recognised as no-flight, IsSuccess becomes true and nothing is logged directly.

The second is that the else branch never assigns IsSuccess. The comment at the top of the file admits it: the flag is only raised, never forced to false. Take a reply with Header.Success false and the single message Id 1, arriving with IsSuccess already true. Today it is logged as an error and still handed back with IsSuccess true. Whether the HTTP client really sets the flag on a plain 200 still has to be checked, but it probably does so for some replies, and this class is where the provider's own verdict is read. Under the new code the flag is false for that reply, whatever it held before.

I want the reading of the reply and the reaction to it kept apart. A small private method turns the body into one of three outcomes: succeeded, no flight, or failed. SendRequest then switches on the outcome, sets IsSuccess in both directions and logs only the failure. Simply swapping FirstOrDefault for Any inside the existing condition and adding an assignment to the else branch would also work, but the condition already mixes two different reasons for success, with a bare number standing for one of them. Naming the outcomes and the message Id makes the rule readable without the trace comment that explains it now.

Precedence needs a decision. Header.Success true is checked first, so a successful reply stays successful whatever messages come with it, just as now. After that, a no-flight message wins over any other message beside it. That is deliberate: when the no-flight message comes first, the present code already ignores everything behind it, so the position of the neighbours should not change the answer. The cost is that a real provider error sent together with a no-flight message is not logged directly, which is already the case today when the no-flight message leads.

Missing pieces must keep giving a failure without throwing. If Header or Messages is null, the conditional chain yields null, the comparison with true is false, and the outcome is failed. An empty collection ends the same way, because Any finds nothing. A null entry among the messages is skipped by the conditional access on the element. All of these reach the else branch today, so the only difference for them is that IsSuccess now ends up false.

The outer check on status and body stays as it is. A reply with another status, or a 200 without a body, holds no verdict from the provider that this code could read, so I leave its IsSuccess alone. The risk of the same failure being logged twice, once by the callback and once here, also remains. I keep the comment that warns of it, since settling it depends on when the client invokes the callback, which is a separate question.

Two effects reach beyond this method. Callers that branch on IsSuccess will now see false for provider failures sent as HTTP 200, which is the point of the change. The logger also receives the response after the flag has been set, so if it records IsSuccess, the entry will agree with what the caller gets. The file's opening comment has to change too, because its last sentence becomes false, and a summary on SendRequest is a sensible place to state the rule for callers.

Tests can use a fake HTTP client and a fake logger. They should pin the no-flight message in first and in later position, with IsSuccess true and no direct log call; a failure with another Id that arrives with IsSuccess true and leaves with false and exactly one direct log call; a null Header and an empty Messages as failures; and a successful header with additional messages as a success. One more case should confirm that a non-200 reply keeps the flag it came with.

@@ -3,7 +3,8 @@
  * call sends the provider's APIKey as a bearer token and asks for gzip encoding. The caller
  * supplies the timeout. Errors reach the search error logger by two routes: as a callback from the
  * HTTP client, and directly when an HTTP 200 body is neither a success nor a no-flight reply.
- * IsSuccess is only ever raised to true here, never forced to false.
+ * For an HTTP 200 reply with a body, IsSuccess is always decided here, from the header and the
+ * messages of the reply. Any other reply keeps the IsSuccess it came back with.
  */
 using Domain.Enums;
 using System.Net;
@@ -27,6 +28,17 @@
 
 public class PaximumSearchRestClient : IPaximumSearchRestClient, IScoped
 {
+    // Id of the provider message that says the search ran but found no flight.
+    private const int NoFlightMessageId = 30000009;
+
+    // What the provider says about the search in the body of an HTTP 200 reply.
+    private enum SearchOutcome
+    {
+        Succeeded,
+        NoFlight,
+        Failed
+    }
+
     private readonly IHttpRestClient _httpRestClient;
     private readonly IProviderSearchErrorLogger _flightErrorLog;
 
@@ -36,6 +48,10 @@
         _flightErrorLog = flightErrorLog;
     }
 
+    /// <summary>
+    /// Runs the price search. For an HTTP 200 reply with a body, IsSuccess is true when the provider
+    /// reports success or no flight, and false for every other answer.
+    /// </summary>
     public async Task<ApiResponse<PaximumFlightSearchResponseDTOModel>> SendRequest(ClientProvidersDTOModel clientProvider, PaximumFlightSearchRequestDTOModel request, double timeOut)
     {
         var apiRequest = new ApiRequest
@@ -58,21 +74,33 @@
 
         if (response.StatusCode == HttpStatusCode.OK && response.Response != null)
         {
-            // The null-conditional chain keeps a missing Header or empty Messages from throwing.
-            // Trace: Header.Success false but first message Id 30000009 gives true. Header.Success
-            // false with a first message of any other Id goes to the else branch.
-            if (response.Response.Header?.Success == true || response.Response.Header?.Messages?.FirstOrDefault()?.Id == 30000009)
+            switch (ReadOutcome(response.Response))
             {
-                //NoFlight
-                response.IsSuccess = true;
-            }
-            else
-            {
-                // This logs provider-level failures that came back as HTTP 200. If the callback
-                // also fires for such a response, the same failure may be logged twice.
-                _flightErrorLog.Write(apiRequest, response, clientProvider);
+                case SearchOutcome.Succeeded:
+                case SearchOutcome.NoFlight:
+                    response.IsSuccess = true;
+                    break;
+                default:
+                    response.IsSuccess = false;
+                    // This logs provider-level failures that came back as HTTP 200. If the callback
+                    // also fires for such a response, the same failure may be logged twice.
+                    _flightErrorLog.Write(apiRequest, response, clientProvider);
+                    break;
             }
         }
         return response;
     }
+
+    private static SearchOutcome ReadOutcome(PaximumFlightSearchResponseDTOModel reply)
+    {
+        if (reply.Header?.Success == true)
+        {
+            return SearchOutcome.Succeeded;
+        }
+
+        // The no-flight message may stand anywhere among the messages. A missing Header or
+        // missing or empty Messages counts as a failure.
+        var hasNoFlightMessage = reply.Header?.Messages?.Any(message => message?.Id == NoFlightMessageId) == true;
+        return hasNoFlightMessage ? SearchOutcome.NoFlight : SearchOutcome.Failed;
+    }
 }
